A parsed BLE advertisement can only be checked against a short discriminator. A commissioner that holds the full discriminator from a setup code, and perhaps a vendor and product ID, has to write its own comparison, and two nearby devices that share a short discriminator look the same to the one check on offer. Let callers check an advertisement against the full 12-bit discriminator, and against an expected vendor and product. An ID of zero, on either side, means "not given" and must not rule a device out. Existing parsing and short matching stay as they are.

The advertisement exposes one matching method, MatchesShortDiscriminator, which compares ShortDiscriminator with the byte it receives. The constants at the top show what that value is: the discriminator shifted right by 8 and masked with 0x0F, so only sixteen distinct values exist. That suits a user who typed a manual code, but it is a coarse filter for anyone who knows more about the device they want.

Take two devices advertising discriminators 0x0F00 and 0x0F12. Both shift down to 0x0F, so MatchesShortDiscriminator(15) returns true for each, and no other matching method on the type helps a caller choose. With MatchesDiscriminator, passing 0x0F00 gives true for the first and false for the second. Callers could compare the Discriminator property themselves, but the short form already has a named method, and it is awkward that the more precise check is the one left to be written by hand.

VendorId and ProductId are a subtler case. They are plain ushort values described only as 16-bit IDs, and nothing says what zero means. As I understand Matter, a device may leave these out of its advertisement for privacy and send zero instead, and a setup code may lack them too; that reading should still be checked against the spec section before this lands. A naive equality test would then reject the right device simply because it keeps quiet about its vendor.

So I want the zero rule in one place. A private helper, IsSameOrUnspecified, accepts a pair of IDs when either one is zero or when both are equal, and MatchesVendorAndProduct applies it to the vendor and the product in turn. Against an advertisement with vendor 0xFFF1 and product 0x8001, an expected pair of 0xFFF1 and 0x8002 gives false, while 0xFFF1 and 0x0000 gives true. An advertisement with zero in both fields gives true for any expected pair, which means "not contradicted" and not "confirmed", so the method's comment says so.

I considered a single method taking discriminator, vendor and product together. It would serve the full discriminator only, and a caller with a short discriminator plus vendor and product would need a second variant. Keeping the vendor and product check separate lets it be combined with either discriminator check. I also considered optional parameters on MatchesShortDiscriminator, but that changes the signature of an existing public method for no real gain. Nullable IDs would express absence more clearly, yet the properties are ushort, and the scanner passes both on to the discovered device as they stand, so changing their type would spread well beyond this class.

MatchesDiscriminator deliberately does not mask its argument. The discriminator is 12 bits wide, so a value such as 0x1F00 cannot equal it and the result is false. Masking would turn that into 0x0F00 and quietly match a device, hiding a caller who passed the version bits along by mistake. A plain comparison is both simpler and safer here.

The vendor and product checks are independent of each other. If the expected vendor is zero but a product is given, the product is still compared, so a differing nonzero product rules the device out. A product ID alone says little, since it is probably only unique within one vendor, but a contradiction is still a good reason to reject. The comments on VendorId and ProductId also need to state the zero meaning, because callers who read those properties directly face the same question.

Tests should pin the pair sharing a short discriminator, the out-of-range argument, and the vendor and product combinations: both equal, vendor different, product different, zero on the expected side, and zero on the advertised side. One case with only the product missing from the advertisement is worth having, because a wrong vendor must still be rejected there. The additions are new members plus comments, so the scanner, which keys its devices by the full Discriminator, gets the same values as before.

@@ -19,6 +19,9 @@
     private const ushort SHORT_DISCRIMINATOR_MASK = 0x0F;
     private const byte ADDITIONAL_DATA_FLAG     = 0x01;
 
+    // Vendor or product ID value meaning "not given"
+    private const ushort UNSPECIFIED_ID         = 0x0000;
+
     /// <summary>Operator code (0x00 = commissionable device)</summary>
     public byte OpCode { get; }
 
@@ -28,10 +31,10 @@
     /// <summary>4-bit advertisement version</summary>
     public byte AdvertisementVersion { get; }
 
-    /// <summary>16-bit vendor ID</summary>
+    /// <summary>16-bit vendor ID (0x0000 = not given by the device)</summary>
     public ushort VendorId { get; }
 
-    /// <summary>16-bit product ID</summary>
+    /// <summary>16-bit product ID (0x0000 = not given by the device)</summary>
     public ushort ProductId { get; }
 
     /// <summary>Whether additional data is available via GATT</summary>
@@ -106,11 +109,45 @@
     }
 
     /// <summary>
+    /// Check if this advertisement matches a specific full discriminator.
+    /// </summary>
+    /// <param name="discriminator">12-bit discriminator to match; larger values never match</param>
+    /// <returns>True if matches</returns>
+    public bool MatchesDiscriminator(ushort discriminator)
+    {
+        return Discriminator == discriminator;
+    }
+
+    /// <summary>
+    /// Check if this advertisement is compatible with an expected vendor and product.
+    /// An ID of 0x0000 on either side is not compared, so a match means
+    /// "not contradicted" when the device does not give its IDs.
+    /// </summary>
+    /// <param name="vendorId">Expected vendor ID, or 0x0000 if unknown</param>
+    /// <param name="productId">Expected product ID, or 0x0000 if unknown</param>
+    /// <returns>True if neither ID contradicts the expected one</returns>
+    public bool MatchesVendorAndProduct(ushort vendorId, ushort productId)
+    {
+        return IsSameOrUnspecified(VendorId, vendorId)
+            && IsSameOrUnspecified(ProductId, productId);
+    }
+
+    /// <summary>
     /// Read 16-bit value in little-endian format.
     /// </summary>
     private static ushort ReadLittleEndian16Bit(byte[] data, int offset)
     {
         return (ushort)(data[offset] | (data[offset + 1] << 8));
+    }
+
+    /// <summary>
+    /// Compare two IDs, accepting any pair in which one is not given.
+    /// </summary>
+    private static bool IsSameOrUnspecified(ushort advertisedId, ushort expectedId)
+    {
+        return advertisedId == UNSPECIFIED_ID
+            || expectedId == UNSPECIFIED_ID
+            || advertisedId == expectedId;
     }
 
     /// <summary>
